The checked-row delete on the auction record list gives the administrator almost no feedback. Rows whose bid has ComState 2 are passed over without a word. Each row whose database delete fails writes its own generic failure alert. A batch that goes through cleanly says nothing at all. The bulk path also reads and rewrites the Directory.config index once for every row it cleans up. After a bulk delete, the administrator should get one clear message saying how many checked rows were deleted, skipped and failed. The index should be updated once for the whole batch, in the same way the single-row delete cleans it up.

BtnDelete_Click walks the repeater items and picks out the checked ones. For each, it reads the group ID from the hfId hidden field and loads the compete record. If ComState is not 2, it calls DeleteByGroupID. When that returns false, it writes the alert "删除失败，请重新选择！" and moves on to the next row. When it returns true and the record's XML file exists, it deletes the file. It then reads Directory.config, selects the rows with the matching ID, marks them deleted and writes the data set back. Rows with ComState 2 fall straight through with no trace.

From the administrator's side this is confusing. If they check five rows and two have ComState 2, three vanish from the rebound list and two stay, with nothing to say why. If two rows fail, two identical alert scripts are written into the response. If everything succeeds, there is no confirmation at all. The information for a proper summary is already at hand inside the loop: every checked row ends up in exactly one of three outcomes. So the feature is to count those outcomes and report them once.

The second weakness is the index handling. Directory.config is read and written inside the loop, once per row whose file was removed. Each pass does the same work: build the path from SiteMapath, ReadXML with DocumentElement as the root, check the ID column, Select on a quoted ID, mark the rows and WriteXml. For a batch of twenty, that is twenty full reads and twenty full writes of the same file in one request.

The single-row handler, repter_ItemCommand, carries an almost identical copy of that block. Only the variable names differ: dirPath, dt1 and ds1s there, against pdpath, dt and dr here. I want one place that knows how to drop entries from the index, used by both handlers. It should take a list of IDs, so the bulk path can gather every ID whose file it removed and apply them in one read and one write.

I considered a helper that deletes a whole group, covering the database call, the file and the index entry together. Both handlers would call it per row. That would still rewrite the index per row, though, which is what I want to stop in the bulk path. It would also hide the success flag the bulk path needs for counting. So the database call and the file delete stay inline in each handler, where they are only a few lines. Only the index work moves into a private RemoveDirectoryEntries method that takes a List of int.

RemoveDirectoryEntries returns at once for an empty list, so a batch where no file was removed never touches the index. That matches today: the old block only ran after a file delete. It returns without writing when ReadXML gives null, when there is no table, or when the first table has no ID column. Those are the same conditions under which the old code skipped its cleanup. The old code reached the first two by way of an empty DataTable with no columns, which I express directly. Otherwise it runs Select for each ID with the same quoted filter, marks every match with Delete and calls WriteXml once at the end.

Select leaves out rows already marked deleted, so a repeated ID is harmless. The old dr != null and ds1s != null checks go away, because Select returns an empty array rather than null. One small behaviour is worth keeping: the old code wrote the file even when the filter matched nothing, as long as the column existed. The helper does the same whenever the list is non-empty, so the file is touched under the same conditions as before.

In repter_ItemCommand, the database delete and the file delete stay exactly as they are. The comment stating that a failed delete leaves the file and entry in place stays true. The block that read and rewrote the index becomes one call, passing a list with the single mucompete.ID. The comments about Directory.config being an XML index read with DocumentElement, and about Delete only marking rows, move into the helper so they stay next to the code they describe. The single-row path writes no alert today and I leave it that way. The task only concerns the bulk delete.

In BtnDelete_Click I add three counters and the list of removed IDs before the loop. The body for a checked row becomes a three-way branch. ComState 2 increments skipped. A true from DeleteByGroupID increments deleted, and if the XML file exists it deletes the file and adds mucompete.ID to the list. A false increments failed. The per-row alert goes away.

After the loop, the helper runs once with the collected IDs. Then, if any row was checked at all, one script is written of the form alert('删除成功 n 条，跳过 n 条，失败 n 条'). The texts are built with string.Concat over a string array, as the pager code does. When nothing is checked, all three counters are zero and nothing is written, just as nothing was written before. Bind still runs once at the end, after the script, in the same order as now.

Take three checked rows. Group 11 has ComState 2. Group 12 deletes successfully, and its record has ID 40 with an existing XML file. Group 13's DeleteByGroupID returns false. Today the response carries one "删除失败，请重新选择！" alert. Directory.config is read and written once, for ID 40, and nothing says that group 11 was left alone. With the new lines, removedIds holds 40, the index is read and written once, and the alert reads "删除成功 1 条，跳过 1 条，失败 1 条".

Now take two checked rows, both deleted, with record IDs 40 and 41 and both files present. Today the index is read and written twice and no message appears. With the new lines, both IDs are removed in a single read and write, and the alert reads "删除成功 2 条，跳过 0 条，失败 0 条".

Deferring the index write has a trade-off I accept. If something throws partway through a batch, for example GetSelect returning null for a vanished group, which already throws today, the index entries for files deleted earlier in that batch are not removed. Today they would already have been written out. The index then lists a record whose file is gone, which is the same state a failed WriteXml would leave. I judge one write per batch worth that window, and I am not changing how a null record is treated, since that is outside this task.

A test should pin down the following. A batch mixing ComState 2, successful and failing rows yields exactly one alert with the right three counts. A batch with nothing checked writes no script. Directory.config loses exactly the entries of the records whose files were removed, and entries for skipped or failed rows stay. A batch where no XML file exists leaves the index untouched. The single-row delete still removes its one index entry and still writes no alert. The class summary and the BtnDelete_Click summary need new wording to describe the single rewrite and the summary alert.

@@ -575,7 +575,8 @@
 /// <summary>
 /// Paged list of auction records for the cid in the query string, with single-row and checked-row
 /// delete. Each delete removes the database rows, the record's XML file and its row in
-/// Directory.config.
+/// Directory.config. A checked-row delete updates Directory.config once for the whole batch and
+/// ends with one alert counting the deleted, skipped and failed rows.
 /// </summary>
 public class manage_Shop_BidManage_ShowBuyer : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -901,37 +902,43 @@
                 if (blc && EvreTix.Common.FileSystemObject.IsExist(Server.MapPath(mucompete.CompeteXmlName), EvreTix.Common.FsoMethod.File))
                 {
                     EvreTix.Common.FileSystemObject.Delete(Server.MapPath(mucompete.CompeteXmlName), EvreTix.Common.FsoMethod.File);
-                    // Directory.config is an XML index of the records, read with DocumentElement
-                    // as the root.
-                    string dirPath = EvreTix.Components.SiteConfig.SiteMapath() + "Action/ActionXml/Directory.config";
-                    System.Data.DataSet ds = EvreTix.Common.FileSystemObject.ReadXML(dirPath, "DocumentElement");
-                    System.Data.DataTable dt1 = new System.Data.DataTable();
-                    // Without a table, the empty DataTable has no ID column, so the cleanup below
-                    // is skipped.
-                    if (ds != null && ds.Tables.Count > 0)
-                    {
-                        dt1 = ds.Tables[0];
-                    }
-                    if (dt1.Columns.Contains("ID"))
-                    {
-                        // Rows are matched on ID as a quoted string in the Select filter.
-                        System.Data.DataRow[] ds1s = dt1.Select("ID='" + mucompete.ID + "'");
-                        if (ds1s != null)
-                        {
-                            for (int j = 0; j < ds1s.Length; j++)
-                            {
-                                // Delete only marks rows; WriteXml then writes the data set
-                                // without them, which removes the entry from the file.
-                                ds1s[j].Delete();
-                            }
-                            ds.WriteXml(dirPath);
-                        }
-                    }
+                    this.RemoveDirectoryEntries(new System.Collections.Generic.List<int>(new int[] { mucompete.ID }));
                 }
             }
             // Rebinds so the deleted row disappears, whatever the outcome of the delete.
             this.Bind();
         }
+    }
+    /// <summary>
+    /// Removes the Directory.config rows whose ID is in ids, reading and writing the index once.
+    /// Directory.config is an XML index of the records, read with DocumentElement as the root.
+    /// An empty list, a missing table or a table without an ID column leaves the file untouched.
+    /// </summary>
+    private void RemoveDirectoryEntries(System.Collections.Generic.List<int> ids)
+    {
+        if (ids.Count == 0)
+        {
+            return;
+        }
+        string dirPath = EvreTix.Components.SiteConfig.SiteMapath() + "Action/ActionXml/Directory.config";
+        System.Data.DataSet ds = EvreTix.Common.FileSystemObject.ReadXML(dirPath, "DocumentElement");
+        if (ds == null || ds.Tables.Count == 0 || !ds.Tables[0].Columns.Contains("ID"))
+        {
+            return;
+        }
+        System.Data.DataTable dt = ds.Tables[0];
+        foreach (int id in ids)
+        {
+            // Rows are matched on ID as a quoted string in the Select filter.
+            System.Data.DataRow[] rows = dt.Select("ID='" + id + "'");
+            for (int j = 0; j < rows.Length; j++)
+            {
+                // Delete only marks rows; WriteXml then writes the data set without them,
+                // which removes the entries from the file.
+                rows[j].Delete();
+            }
+        }
+        ds.WriteXml(dirPath);
     }
     /// <summary>
     /// Returns the user name for an ID string, or an empty string when no user matches.
@@ -995,13 +1002,20 @@
         }
     }
     /// <summary>
-    /// Bulk delete over the checked rows. Bids with ComState 2 are skipped. The XML file and its
-    /// Directory.config entry are removed only when the database delete succeeded and the file
-    /// exists; a failure shows an alert. The list is rebound at the end.
+    /// Bulk delete over the checked rows. Bids with ComState 2 are skipped. The XML file is
+    /// removed only when the database delete succeeded and the file exists, and the
+    /// Directory.config entries of all removed files are dropped in one rewrite of the index.
+    /// One alert then reports how many rows were deleted, skipped and failed, unless no row was
+    /// checked. The list is rebound at the end.
     /// </summary>
     protected void BtnDelete_Click(object sender, System.EventArgs e)
     {
         int groupid = 0;
+        int deleted = 0;
+        int skipped = 0;
+        int failed = 0;
+        // IDs whose XML file was deleted; their index entries are removed after the loop.
+        System.Collections.Generic.List<int> removedIds = new System.Collections.Generic.List<int>();
         for (int i = 0; i <= this.repter.Items.Count - 1; i++)
         {
             System.Web.UI.WebControls.CheckBox ch = (System.Web.UI.WebControls.CheckBox)repter.Items[i].FindControl("chkSel");
@@ -1010,42 +1024,41 @@
                 // Each row's hfId hidden field holds its group ID.
                 groupid = EvreTix.Common.DataConverter.CLng((this.repter.Items[i].FindControl("hfId") as System.Web.UI.WebControls.HiddenField).Value);
                 EvreTix.Model.M_Compete mucompete = this.bcompete.GetSelect(groupid);
-                if (mucompete.ComState != 2)
-                {
-                    bool blc = this.bcompete.DeleteByGroupID(groupid);
-                    if (!blc)
-                    {
-                        // The alert is written per failing row and the loop goes on with the
-                        // remaining checked rows.
-                        Response.Write("<script>alert('删除失败，请重新选择！')</script>");
-                    }
-                    if (blc && EvreTix.Common.FileSystemObject.IsExist(Server.MapPath(mucompete.CompeteXmlName), EvreTix.Common.FsoMethod.File))
+                if (mucompete.ComState == 2)
+                {
+                    skipped++;
+                }
+                else if (this.bcompete.DeleteByGroupID(groupid))
+                {
+                    deleted++;
+                    if (EvreTix.Common.FileSystemObject.IsExist(Server.MapPath(mucompete.CompeteXmlName), EvreTix.Common.FsoMethod.File))
                     {
                         EvreTix.Common.FileSystemObject.Delete(Server.MapPath(mucompete.CompeteXmlName), EvreTix.Common.FsoMethod.File);
-                        string pdpath = EvreTix.Components.SiteConfig.SiteMapath() + "Action/ActionXml/Directory.config";
-                        System.Data.DataSet ds = EvreTix.Common.FileSystemObject.ReadXML(pdpath, "DocumentElement");
-                        System.Data.DataTable dt = new System.Data.DataTable();
-                        if (ds != null && ds.Tables.Count > 0)
-                        {
-                            dt = ds.Tables[0];
-                        }
-                        if (dt.Columns.Contains("ID"))
-                        {
-                            System.Data.DataRow[] dr = dt.Select("ID='" + mucompete.ID + "'");
-                            if (dr != null)
-                            {
-                                for (int j = 0; j < dr.Length; j++)
-                                {
-                                    dr[j].Delete();
-                                }
-                                ds.WriteXml(pdpath);
-                            }
-                        }
-
+                        removedIds.Add(mucompete.ID);
                     }
-
-                }
-            }
+                }
+                else
+                {
+                    // A failed database delete leaves the file and its index entry in place.
+                    failed++;
+                }
+            }
+        }
+        // The index is read and written once for the whole batch.
+        this.RemoveDirectoryEntries(removedIds);
+        // One alert sums up the batch; nothing is written when no row was checked.
+        if (deleted + skipped + failed > 0)
+        {
+            Response.Write(string.Concat(new string[]
+            {
+                    "<script>alert('删除成功 ",
+                    deleted.ToString(),
+                    " 条，跳过 ",
+                    skipped.ToString(),
+                    " 条，失败 ",
+                    failed.ToString(),
+                    " 条')</script>"
+            }));
         }
         // Rebinds once, after all the checked rows are processed.
         this.Bind();
